If one job's PreExecute throws OperationCanceledException because that job's own token was cancelled, the producer stops for good while the manager is still live. Later jobs then never run and Wait blocks forever. Such a job should be dropped, and the other jobs should carry on.

The producer calls PreExecute inside a try whose only catch is filtered with `!(ex is OperationCanceledException)`. Any OperationCanceledException therefore escapes the foreach over `GetConsumingEnumerable`. The outer `catch (OperationCanceledException)` swallows it, and the task completes the running queue and ends. That outcome is right when the manager itself is cancelled. It is wrong when the exception comes from a single job's own token.

The manager token is still live in that case, and `_jobQueue` is not completed, so Add keeps accepting jobs. Nothing consumes them, so once the bounded queue fills, Add blocks. Wait adds its WaitJob, which is never reached, and then blocks in `waitingJob.Wait(this.CancellationToken)` with no end.

Take an example with the manager not cancelled. Job A's PreExecute throws OperationCanceledException because its own token is cancelled. Job B is added after it, and then Wait is called. Today the producer exits on A, B never runs, and Wait hangs. With the fix, A is dropped, B goes to the running queue and runs, and the WaitJob is reached, so Wait returns.

I add a second catch after the existing one: `catch (OperationCanceledException) when (!this.CancellationToken.IsCancellationRequested)`, which drops the job and continues the loop. I considered collecting the exception into `_exceptions` like other PreExecute errors. A worker, though, treats an OperationCanceledException from Execute as deliberately ignored, so a cancelled PreExecute should be equally quiet. Keying the filter on the manager token keeps the existing shutdown path intact.

WaitJob's PreExecute waits on the manager token. Jobs built with the manager token, such as the sync jobs, throw once the manager is cancelled. In both cases the filter is false, the exception still leaves the loop, and the producer ends as before.

If the manager is cancelled in the short window after the job throws, the filter sees the cancellation and the producer stops, which is also correct. I also extend the header comment so it describes this drop.

A test should give one job a PreExecute that throws OperationCanceledException, add a normal job after it, and assert that Wait returns and the second job ran. A second test should cancel the manager during a PreExecute and check that the producer still stops.

@@ -5,7 +5,9 @@
  * timeout passes with nothing to take. Start builds everything lazily, on the first Add, Wait or
  * token read. Job errors are gathered in a bag and thrown by Wait or WaitExit, and a recorded
  * manager-cancel exception is thrown in their place. Wait drains running jobs by briefly parking
- * the producer; WaitExit closes the queue and disposes the manager.
+ * the producer; WaitExit closes the queue and disposes the manager. A job whose PreExecute is
+ * cancelled while the manager itself is not is dropped quietly, and the producer goes on with
+ * the next job.
  */
 using System;
 using System.Collections.Concurrent;
@@ -356,6 +358,13 @@
                         {
                             // The job is dropped as on false, and its error is collected for Wait.
                             this._exceptions.Add(ex);
+                            continue;
+                        }
+                        catch (OperationCanceledException) when (!this.CancellationToken.IsCancellationRequested)
+                        {
+                            // Only the manager's cancellation ends the producer; a job cancelled by
+                            // its own token during PreExecute is dropped without an error, as a
+                            // worker ignores a cancelled Execute, and the next job is taken.
                             continue;
                         }
                         // A job whose PreExecute returns false is dropped without running and
